The test session feeds its command script to the console through a small reader that tracks by hand which step it is on and how far it has read into that step's text. The one loop condition both fetches a line and decides whether to ask for the next step, so it is hard to see when a step is asked for its commands and what a step sees. I want this reader written so that the lazy, step-by-step hand-out is plain at a glance. Every existing test must behave exactly as it does today.

Session runs the program against a TextReader that produces commands. Callers pass either one script, which is wrapped as a single step, or several steps. Each step is a function from everything printed so far to the next block of commands. ChainTests relies on this: its second step calls CollectKey on the output of the first so that it can walk to a key whose position was only just printed by `show`. So a step must be called no earlier than the moment the previous step's last line has been read.

Today Steps keeps two fields for this. `current` is a StringReader over the present step's text, and `next` is an index into the step array. ReadLine runs `while ((line = current.ReadLine()) == null && next < steps.Length)`, and the loop body replaces `current` with a reader over the next step's result. Reading a line, checking for exhaustion, moving the index and calling the step all sit in one condition with an assignment inside it. That works, but the timing guarantee the tests depend on follows only from the left-to-right order of `&&` and from where the body runs. It does not show in the code.

The shape of the job is a sequence: for each step in order, call it with the current output, then give out its lines one by one. C# iterators express this directly. A static `Lines(steps, output)` with a `foreach` over the steps and a `yield return` per line is lazy by construction. The step call sits in the loop body and runs only when the enumerator is advanced past the previous step's last line. ReadLine then becomes `lines.MoveNext() ? lines.Current : null`. The mutable state disappears into the compiler-generated enumerator, and the class keeps one readonly field. `IEnumerable<string>` and `IEnumerator<string>` need `System.Collections.Generic`, which the file does not import yet, so the import is part of this work.

I considered reading every step up front into one string. That breaks the whole point, because later steps must see output produced by earlier commands. I also considered a queue of lines refilled on demand. It is only a hand-rolled version of what the iterator already gives. The constructor signature stays `(Func<string, string>[] steps, StringWriter output)`, so the one line in Run that builds the reader does not move.

The edge cases need to line up with the old loop. A step that returns "" gives an empty StringReader. In the old code the `while` condition is true again and the loop goes to the next step. In the new code the inner `while` yields nothing and the `foreach` goes on, so both skip it. When every step is used up, the old ReadLine returns null, and it keeps returning null because `next < steps.Length` stays false. A finished C# iterator's MoveNext keeps returning false, so the new ReadLine also returns null on every later call. A step that returns null throws from the StringReader constructor in both versions, at the same point: when the reader first needs that step. Only ReadLine is overridden, in the old code and the new, so other TextReader members behave as before.

Take the script in ChainTests with two steps: first `Session.Signed + ...`-like commands, then `o => Session.CollectKey(o) + "show\nget KeyCount.currentKeyCount\n"`. Take the simpler `Run(data, _ => "wait 5\nshow\n", o => CollectKey(o))`. Under the present lines, calls one and two return "wait 5" and "show". Call three finds `current` exhausted and calls the second step with the output printed so far, which by then includes what `show` wrote. It then returns "goto ...". Under the new lines, the first MoveNext calls step one and yields "wait 5", and the second yields "show". The third finishes the inner loop, advances the `foreach`, calls step two with the same output, and yields the same "goto ..." line. For `Session.Run("wait 5\nshow\n")` both versions hand out two lines and then null.

Nothing outside the reader changes. Run, All, Got, Total and CollectKey keep their signatures and results, and the `[assembly: CollectionBehavior]` attribute is untouched. I am adding a short summary to Steps that states the one property the multi-step tests depend on: a step is asked for its commands only after every earlier line has been read.

The test that pins this down already exists. The two-step key collection in ChainTests only passes if the second step sees the printed key position, and it runs through this path. A single-script run such as the MenuTests ones covers the one-step case and end-of-input returning null, which is what lets Host.Run stop.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Numerics;
@@ -33,18 +34,21 @@
         return output.ToString();
     }
 
+    /// <summary>Hands the script over line by line, asking each step for its commands only once every line before them has been read.</summary>
     class Steps : TextReader
     {
-        readonly Func<string, string>[] steps;
-        readonly StringWriter output;
-        StringReader current = new StringReader("");
-        int next;
-        public Steps(Func<string, string>[] steps, StringWriter output) { this.steps = steps; this.output = output; }
-        public override string ReadLine()
+        readonly IEnumerator<string> lines;
+        public Steps(Func<string, string>[] steps, StringWriter output) { lines = Lines(steps, output).GetEnumerator(); }
+        public override string ReadLine() { return lines.MoveNext() ? lines.Current : null; }
+
+        static IEnumerable<string> Lines(Func<string, string>[] steps, StringWriter output)
         {
-            string line;
-            while ((line = current.ReadLine()) == null && next < steps.Length) current = new StringReader(steps[next++](output.ToString()));
-            return line;
+            foreach (var step in steps)
+            {
+                var commands = new StringReader(step(output.ToString()));
+                string line;
+                while ((line = commands.ReadLine()) != null) yield return line;
+            }
         }
     }
 
